When a session check fails, a service built on ServiceBase learns only that the answer is false. A request without a Windows logon name, an account that is not in good standing, an account with no resource id and an expired session that cannot be replaced all look the same, and none of these refusals is recorded in CPEx at that point. Let a service find out why its most recent check failed, including when an exception was the cause, so it can respond suitably. The true or false result and existing calls must stay as they are.

ValidateSession answers with one bool, and for ui "P" that bool passes through a chain of quite different decisions in ValidatePortal. The logon name may be empty, the account status may be something other than NoError, ValidateUser may hand back an empty resource id, or the second attempt at a session key may fail after the old session is logged out. Each of these simply leaves the result false.

The cause is that the knowledge is thrown away where it arises. The logon name test and the account status test share one condition joined by &&, so even inside the method nothing can tell which half failed. The resource id test that follows has no else, and neither does the second CreateSessionKey call. Only the catch blocks leave a trace, through myEx.CopyError and myEx.SetError with InvalidSession.

A service that wants to react properly needs the distinction. A missing logon name suggests a request that has not been authenticated by Windows, an account without a resource id is a matter for whoever maintains the accounts, and a session that could not be replaced may be worth another attempt. With only false to go on, the service has to give one answer to all of them.

I could record each refusal in myEx with its own error code instead. That would change what CPEx contains after an ordinary refusal, and code that reads it probably treats its content as a sign of an exception. Changing the return type of ValidateSession is worse, because derived services use the bool directly. In the tests, ProbeService returns the result of ValidateSession(null, session, resourceId, ui) from a bool method, and that has to keep compiling.

So I keep the signature and put the reason beside it, as a read-only property called LastSessionFailure whose type is a small enum. CPEx is already a public property holding what went wrong during the last work, so a public getter next to it fits the class. The setter is private, since only the checks themselves know the answer. The enum has to be public too, otherwise a public property of that type would not compile.

For the bookkeeping I prefer a cautious default over an assignment in every branch. ValidateSession sets SessionRejected before it enters the try block, the more specific branches overwrite it, and a true result resets it to None just before the return. A refusal with no special cause of its own is then still described correctly as a rejected session. The reset also means that a service object which fails once and succeeds later does not carry the old reason along.

In ValidatePortal the joined condition becomes an if and an else if. An empty logon name gives NoLogonName, and a status other than NoError gives AccountRefused. The && operator skips GetAccountStatus for an empty name today, and the split keeps that: the status is asked for once, and only when there is a name. ValidateUser is still reached under exactly the same circumstances, and an empty result from it now gives NoResourceId instead of falling through silently.

Take ui "P" with an empty resource id and LOGON_USER equal to "". At present Strings.Len gives 0, the condition is false, the whole branch is skipped and the caller gets false with nothing to explain it. Under the new lines the same request still gives false, but LastSessionFailure is NoLogonName. If LOGON_USER is "CORP\USER1" and GetAccountStatus returns a value other than NoError, the result is again false both before and after, and the reason now reads AccountRefused.

The renewal step deserves some care because CreateSessionKey reads backwards here: a false result is the one that sets returnVal to true. The new else therefore belongs to the case where the call returns true, and there the reason becomes SessionNotRenewed. I add a short comment at that spot, since somebody who reads the condition quickly could easily take the else for the success path.

Exceptions need the assignment in two places. ValidatePortal catches its own exceptions, so the catch in ValidateSession does not see them, and without a line in the inner block such a failure would be reported as a rejected session or as whatever was noted before the throw. Both blocks now set Error before they copy the exception into myEx. The ThreadAbortException block stays empty: the runtime raises an abort again at the end of a catch, so the outer block gets it and sets Error there.

For a service that has not run a check yet, the property is None, because that is the first member and so the default value. None therefore means either that nothing has been checked or that the last check succeeded, and its description says so. It also follows that the property is no substitute for the bool: a service should read it only after it has received false. I leave out the numeric account status, because one reason per refusal is enough to choose a response.

Tests should pin down the pairing of result and reason. An empty logon name under "P" should give false with NoLogonName, a refused account AccountRefused, an unmapped account NoResourceId, and a throwing dependency Error, with the exception still copied to CPEx. The most valuable case runs a failing check and then a succeeding one on the same instance and expects None at the end. I would also assert that the account status is not queried when the logon name is empty, since that is the behaviour the split could most easily disturb.

@@ -38,6 +38,33 @@
         protected Globalization oGlobal;
         protected CommonServices.CPException.CPException myEx;
 
+        /// <summary>
+        /// Causes that can make ValidateSession return false.
+        /// </summary>
+        public enum SessionFailureReason
+        {
+            /// <summary>No check has been made yet, or the last one succeeded.</summary>
+            None,
+            /// <summary>The session was turned down and no cause below applies.</summary>
+            SessionRejected,
+            /// <summary>The request carried no Windows logon name.</summary>
+            NoLogonName,
+            /// <summary>The status of the Windows account is not NoError.</summary>
+            AccountRefused,
+            /// <summary>The Windows account is not mapped to a resource id.</summary>
+            NoResourceId,
+            /// <summary>An expired session was logged out and could not be replaced.</summary>
+            SessionNotRenewed,
+            /// <summary>An exception was caught during the check. See CPEx.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Why the most recent call to ValidateSession returned false. It is None after a call that
+        /// returned true, so read it only once a check has failed.
+        /// </summary>
+        public SessionFailureReason LastSessionFailure { get; private set; }
+
         public CommonServices.CPException.CPException CPEx
         {
             get
@@ -66,12 +93,15 @@
         /// Returns true unless the session check fails or throws. For example, ui "G" checks with
         /// login type C, "S" or "R" check with login type R, and "p" in any case goes to
         /// ValidatePortal. Exceptions are caught, logged as InvalidSession and reported as false.
+        /// LastSessionFailure tells the causes of a false result apart.
         /// </summary>
         protected bool ValidateSession(System.Web.HttpBrowserCapabilities browserCapabilities, string session, string actionResourceId, string ui, string UserAgent = "")
         {
             string strLoginType = "R";
             var oCP = new Albezo.CommonServices.Session();
             var blnValidSession = true;
+            // Holds unless a more specific cause is found below or the check succeeds.
+            LastSessionFailure = SessionFailureReason.SessionRejected;
             try
             {
                 tmpRid = actionResourceId;
@@ -101,8 +131,13 @@
             catch (Exception ex)
             {
                 blnValidSession = false;
+                LastSessionFailure = SessionFailureReason.Error;
                 myEx.CopyError(ex);
                 myEx.SetError((int)Enumerations.CPErrorType.InvalidSession, "", true);
+            }
+            if (blnValidSession)
+            {
+                LastSessionFailure = SessionFailureReason.None;
             }
             return blnValidSession;
         }
@@ -170,13 +205,25 @@
                 }
                 else
                 {
-                    // An empty logon name, as on an anonymous request, skips the branch below and
-                    // leaves the result false.
+                    // Each refusal below leaves the result false and notes its own cause. The logon
+                    // name is empty on an anonymous request, and no account status is read then.
                     tmpRemoteUser = Strings.UCase(Context.Request.ServerVariables["LOGON_USER"]);
-                    if (Strings.Len(tmpRemoteUser) > 0 && oAuth.GetAccountStatus(true, tmpRemoteUser) == (int)Enumerations.CPErrorType.NoError)
+                    if (Strings.Len(tmpRemoteUser) == 0)
+                    {
+                        LastSessionFailure = SessionFailureReason.NoLogonName;
+                    }
+                    else if (oAuth.GetAccountStatus(true, tmpRemoteUser) != (int)Enumerations.CPErrorType.NoError)
+                    {
+                        LastSessionFailure = SessionFailureReason.AccountRefused;
+                    }
+                    else
                     {
                         actionResourceId = oAuth.ValidateUser(tmpRemoteUser);
-                        if (Strings.Len(actionResourceId) > 0)
+                        if (Strings.Len(actionResourceId) == 0)
+                        {
+                            LastSessionFailure = SessionFailureReason.NoResourceId;
+                        }
+                        else
                         {
                             tmpRid = actionResourceId;
                             tmpSno = GetSessionId(tmpRid, "R", "P");
@@ -191,9 +238,15 @@
                             {
                                 oCP.LogOut(tmpSno, ui, "R", tmpRid);
 
+                                // False counts as success here too. A true result means that the
+                                // expired session, logged out by now, has no replacement.
                                 if (oCP.CreateSessionKey(browserCapabilities, "P", tmpRid, "R", ref tmpSno, UserAgent) == false)
                                 {
                                     returnVal = true;
+                                }
+                                else
+                                {
+                                    LastSessionFailure = SessionFailureReason.SessionNotRenewed;
                                 }
                             }
                             else
@@ -214,6 +267,8 @@
             }
             catch (Exception ex)
             {
+                // ValidateSession does not see this exception, so the cause is noted here.
+                LastSessionFailure = SessionFailureReason.Error;
                 myEx.CopyError(ex);
                 myEx.SetError((int)Enumerations.CPErrorType.InvalidSession, "", true);
             }
